The online product list marks which products are already in the additional product list, but the marks are unreliable. Names match only after trimming and lower-casing, so "Milk  Powder" and "milk powder" do not match. The flag is stored as text, which the double-click handler cannot read as a yes/no value. Every row shows the "already added" image whether or not it was matched. A double click with no row selected fails.

Matching should treat repeated inner spaces and letter case consistently, and never match on an empty name. The flag should be a real boolean. Only matched rows should show the image. Double clicks should behave safely.

Today `CreateOnlineSyncTable` copies the product list through a view sorted by `ProductName`, adds `CategoryID`, `ProductID` and `Check` with `Columns.Add(name)`, and then marks each online row. The marking is a nested loop. For every online product it walks every category of `InitData.AdditionalProductList` and every child row reached through the `ProductChild` relation. It compares `ProductName` and `FullName` after `Trim().ToLower()`. When the names are equal it copies the category and product IDs and sets `Check` to true. A later match overwrites an earlier one, so the last one in iteration order wins.

The first weakness is in the column types. `Columns.Add("Check")` creates a string column. Assigning `false` or `true` to it stores the text "False" or "True". The double-click handler on the online view does `(bool)onlineProductsView.GetDataRow(selectedRow)["Check"]`. That unboxing cast fails on a string. `DefaultViewFactory.CreateView` probably keeps the column types of the table it is given, so the row in the grid carries the same string column. As it stands, that double-click branch throws instead of choosing between `UpdateProduct` and `AddProduct`.

The second weakness is the name comparison. `Trim().ToLower()` only removes outer whitespace and lowers with the current culture. For example, take an online "Milk  Powder" with two inner spaces and an additional "milk powder " with one space and a trailing one. They become "milk  powder" and "milk powder", so they do not match. That row ends with `Check` "False" and IDs "0". The same rule also matches an empty online name against any additional product whose `FullName` is empty, which marks a nameless product as added.

The third weakness is in the view. `onlineProductsView_CustomUnboundColumnData` gives every row of the unbound `Check` column the `ProductName` column's image, whatever the row holds. The column that should show which products are already present therefore shows the same picture on every line.

The fourth weakness is a small one in the same handler chain. `onlineProductsView_DoubleClick` indexes `GetSelectedRows()[0]` without looking at the length. A double click on an empty or fully filtered list therefore throws. `GetDataRow` can also return null for a row handle that has no data row behind it.

I prefer a lookup over the nested loop. The names from the additional list are reduced once to a key and stored in a dictionary. That dictionary maps the key to the pair of category row and product row, and each online row then needs a single lookup. Because the dictionary is filled in the same order the old loop walked, and later entries replace earlier ones, the last match still wins. That keeps the documented duplicate behaviour intact rather than quietly switching to first-wins. Putting the marking into its own method, `MarkSyncProducts`, also keeps `CreateOnlineSyncTable` readable. That method still sets the defaults 0, 0 and false on every row before looking for a match.

For the key I considered two options. One was to keep `Trim().ToLower()` and only add a regular expression for inner spaces. The other was to split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and join with a single space. The split needs no new import and handles tabs and non-breaking runs the same way as spaces. I lower the result with `ToLowerInvariant`, so the key does not depend on the user's culture. A null or `DBNull` value gives an empty key. Products with an empty key are not indexed, so an empty online name can never be marked as added.

For the flag I type only `Check` as `bool`. `CategoryID` and `ProductID` stay as they are: string columns that hold "0" until a match copies the IDs in. `UpdateProduct`, `AddProduct` and `Check(rowHandle)` probably read those two columns, and I do not want to change what they see. Code elsewhere that reads `Check` through `ToString()` still gets "True" or "False". Code that casts it to `bool` now works.

To read the flag I add `IsSyncRowChecked`. It returns the value directly when it is a `bool`. When a copied table still carries the flag as text, it falls back to `bool.TryParse`. A null row, a missing column or `DBNull` counts as unchecked. Both the double-click handler and the unbound image handler use it, so the two always agree on what "already added" means.

The unbound handler now looks at `e.Row` as a `DataRowView`. It sets the image only when `IsSyncRowChecked` is true for that row. Rows without a match get no value, so the column shows the mark exactly where a product is already in the additional list.

In the double click I return early when nothing is selected, and also when the selected handle has no data row. That second case would otherwise have gone to `AddProduct` through the null fallback. I leave the display-text test on the `Check` column and the `IsFirstRow` test exactly as they are. That display-text condition was already what the handler relied on with an image in every cell, and it probably reads empty for a cell with no value as well. That still has to be checked in the running grid. Inside, the cast is replaced by `IsSyncRowChecked`, so a marked row goes to `UpdateProduct` and any other row to `AddProduct`, as the comment already says.

Take the two examples again under the new lines. "Milk  Powder" and "milk powder " both reduce to "milk powder". The online row therefore gets the category's `CategoryID`, the product's `ProductID` and `Check` true, and a double click on it calls `UpdateProduct` instead of throwing. An online row with an empty `ProductName` finds no key, stays at 0, 0 and false, and shows no image.

The other edge cases are unchanged. `GetChildRows("ProductChild")` is still called on every category row of the additional list, so that relation must still exist. If two additional products share a key in different categories, the later category and product win, as before. The `syncProducts` field comment and the comments that described the old per-row loop are rewritten to describe the lookup, the typed flag and the narrower image.

A test should cover several cases. Inner whitespace and case differences must match. A duplicate key must resolve to the last product in iteration order. An empty name on either side must never match. `Check` must come out as a `bool` column whose values cast cleanly. `IsSyncRowChecked` should also be tested on a row whose `Check` column holds the text "True" and on a row with `DBNull`. The unbound column data should come back null for an unmatched row. A double click with an empty selection should leave both `UpdateProduct` and `AddProduct` uncalled.

@@ -102,13 +102,14 @@
 
         /// <summary>
         /// Online product list sorted by name, with added CategoryID, ProductID and Check columns.
-        /// CreateOnlineSyncTable builds it and FindProductsTables binds it.
+        /// CategoryID and ProductID are text columns holding "0" until a match copies the IDs in;
+        /// Check is a bool column. CreateOnlineSyncTable builds it and FindProductsTables binds it.
         /// </summary>
         private DataTable syncProducts = null;
 
         /// <summary>
         /// Copies the product list through a DataView sorted by ProductName, then marks each row
-        /// that also appears in AdditionalProductList.
+        /// whose normalized name also appears in AdditionalProductList.
         /// </summary>
         private void CreateOnlineSyncTable()
         {
@@ -122,36 +123,68 @@
             SetCategoryInfo();
             syncProducts.Columns.Add("CategoryID");
             syncProducts.Columns.Add("ProductID");
-            syncProducts.Columns.Add("Check");
+            // Check holds a real flag, so readers can cast it to bool instead of getting the text
+            // "True" or "False".
+            syncProducts.Columns.Add("Check", typeof(bool));
 
             //отмечаем каждый продукт, добавленный в orgStructure
+            MarkSyncProducts();
+        }
+
+        /// <summary>
+        /// Sets CategoryID, ProductID and Check on every row of syncProducts. Each row starts
+        /// unmatched (0, 0, false) and takes the IDs of the additional product whose normalized
+        /// FullName equals its normalized ProductName.
+        /// </summary>
+        private void MarkSyncProducts()
+        {
+            Dictionary<string, KeyValuePair<DataRow, DataRow>> index = BuildAdditionalProductIndex();
+
             foreach (DataRow syncProd in syncProducts.Rows)
             {
-                // Each row starts unmatched, and these defaults stay when no additional product
-                // has the same name.
+                // These defaults stay when no additional product has the same name.
                 syncProd["CategoryID"] = 0;
                 syncProd["ProductID"] = 0;
                 syncProd["Check"] = false;
 
-                foreach (DataRow addCategory in InitData.AdditionalProductList.Rows)
-                {
-                    // GetChildRows follows the ProductChild relation, so the category rows must
-                    // belong to a DataSet that defines it.
-                    DataRow[] addProducts = addCategory.GetChildRows("ProductChild");
-                    foreach (DataRow addProduct in addProducts)
+                KeyValuePair<DataRow, DataRow> match;
+                if (index.TryGetValue(NormalizeProductName(syncProd["ProductName"]), out match))
+                {
+                    syncProd["CategoryID"] = match.Key["CategoryID"];
+                    syncProd["ProductID"] = match.Value["ProductID"];
+                    syncProd["Check"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the normalized FullName of every additional product to its category row and
+        /// product row. Products are visited category by category in list order, and a later
+        /// product with the same key replaces an earlier one, so with duplicate names the last
+        /// category and product in iteration order win. Products with an empty name are skipped.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<DataRow, DataRow>> BuildAdditionalProductIndex()
+        {
+            var index = new Dictionary<string, KeyValuePair<DataRow, DataRow>>();
+
+            foreach (DataRow addCategory in InitData.AdditionalProductList.Rows)
+            {
+                // GetChildRows follows the ProductChild relation, so the category rows must
+                // belong to a DataSet that defines it.
+                DataRow[] addProducts = addCategory.GetChildRows("ProductChild");
+                foreach (DataRow addProduct in addProducts)
+                {
+                    string key = NormalizeProductName(addProduct["FullName"]);
+                    if (key.Length == 0)
                     {
-                        // Names are compared after Trim and ToLower, so "Milk " and "milk" match.
-                        // Each match overwrites the previous one, so with duplicate names the last
-                        // category and product in iteration order win.
-                        if (syncProd["ProductName"].ToString().Trim().ToLower() == addProduct["FullName"].ToString().Trim().ToLower())
-                        {
-                            syncProd["CategoryID"] = addCategory["CategoryID"];
-                            syncProd["ProductID"] = addProduct["ProductID"];
-                            syncProd["Check"] = true;
-                        }
+                        continue;
                     }
-                }
-            }
+
+                    index[key] = new KeyValuePair<DataRow, DataRow>(addCategory, addProduct);
+                }
+            }
+
+            return index;
         }
 
 
@@ -378,11 +411,15 @@
 
         private void onlineProductsView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            // Every row of the unbound Check column gets the ProductName column's image, whatever
-            // the row holds.
+            // Only rows already marked as present in the additional list get the ProductName
+            // column's image; unmatched rows are left without a value.
             if (e.Column.FieldName == "Check" && e.IsGetData)
             {
-                e.Value = onlineProductsView.Columns["ProductName"].Image;
+                DataRowView rowView = e.Row as DataRowView;
+                if (rowView != null && IsSyncRowChecked(rowView.Row))
+                {
+                    e.Value = onlineProductsView.Columns["ProductName"].Image;
+                }
             }
         }
 
@@ -580,12 +617,27 @@
 
         private void onlineProductsView_DoubleClick(object sender, EventArgs e)
         {
-            int selectedRow = onlineProductsView.GetSelectedRows()[0];
+            // A double click with nothing selected, for example on an empty filtered list, does
+            // nothing.
+            int[] selectedRows = onlineProductsView.GetSelectedRows();
+            if (selectedRows.Length == 0)
+            {
+                return;
+            }
+
+            int selectedRow = selectedRows[0];
             // Acts only when the Check cell's display text is empty and the row is not the first.
             // A row already marked in syncProducts goes to UpdateProduct, any other to AddProduct.
             if (onlineProductsView.GetRowCellDisplayText(selectedRow, onlineProductsView.Columns["Check"]) == "" && !onlineProductsView.IsFirstRow)
             {
-                if ((bool)onlineProductsView.GetDataRow(selectedRow)["Check"])
+                // A handle without a data row behind it is neither updated nor added.
+                DataRow dataRow = onlineProductsView.GetDataRow(selectedRow);
+                if (dataRow == null)
+                {
+                    return;
+                }
+
+                if (IsSyncRowChecked(dataRow))
                 {
                     UpdateProduct();
                 }
@@ -986,6 +1038,45 @@
         }
 
         /// <summary>
+        /// Reduces a product name to its matching key: outer whitespace is dropped, every inner
+        /// run of whitespace becomes one space, and the text is lowered with the invariant
+        /// culture, so "Milk  Powder " and "milk powder" give the same key. A null or DBNull
+        /// value gives an empty key.
+        /// </summary>
+        private static string NormalizeProductName(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the Check flag of an online product row. A bool value is returned as is, text is
+        /// parsed with bool.TryParse, and a null row, a missing column or DBNull counts as
+        /// unchecked.
+        /// </summary>
+        private static bool IsSyncRowChecked(DataRow row)
+        {
+            if (row == null || !row.Table.Columns.Contains("Check"))
+            {
+                return false;
+            }
+
+            object value = row["Check"];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            return value != null && value != DBNull.Value && bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
+
+        /// <summary>
         /// изменение позиции скроллинга
         /// </summary>
         private void GridScrollMove(object sender, EventArgs e)
